Setting the frame length from code does not behave like the frame length box. SetBoundary takes a frame length but ignores it and reads the spin box instead. Passing 100 while the box shows 258 therefore builds 258-based boundaries. The box and the value restored after a range error also stay on the old length. The same limits are spelled out again for every function code. SetBoundary should apply exactly the length it is given, refuse lengths the box could not hold, and leave the box, the accepted value and the list agreeing on one length.

Today SetBoundary has a decFrameLen parameter that nothing inside the method reads. Every boundary comes from spinFrame.Value. There are eight places where the overhead of 8 is subtracted, and each one writes out either the bit form (decimal division, then cast, then times 16) or the word form (cast, then integer division by 2). The write boundaries are capped by literals, 100 * 8 for code 0x80 and 100 for code 0x00. The method works only because both known paths pass spinFrame.Value. spinFrame_Leave passes its own value, and the machine control passes frameControl.spinFrame.Value right after loading the stored framelen into the box. Any other caller would get boundaries for whatever the box happens to show.

The second gap is the accepted value. decFrameLenOldVal is updated only in the in-range branch of spinFrame_Leave, after SetBoundary returns, and on Load. When code applies a length through SetBoundary, the baseline does not follow. After that, typing an out-of-range value restores the stale baseline into the box, while the list still describes the length that was applied. The spin box and the list then disagree, and nothing reports it.

Here is a concrete case. The box shows 258, the baseline is 258, and code calls SetBoundary(100). Today code 0x80 gets (uint)((258 - 8) / 2) * 16 = 2000 for reads and 800 after the cap for writes. Code 0x00 gets 250 / 2 = 125 for reads and 100 for writes. The 100 that was asked for plays no part. With the new lines the same call gives 92 / 2 = 46, times 16 = 736 for both bit boundaries, since 736 is under 800. Both word boundaries become 46. The box then shows 100 and the baseline becomes 100. A later entry of 300 warns and puts 100 back, not 258.

I want one source of truth for these numbers. Small private static helpers can take the frame length and return the bit read, bit write, word read and word write boundaries. Each helper keeps its original arithmetic exactly: decimal division before the cast for bits, cast before integer division for words. The caps and the overhead become named constants next to the existing min and max. The bit cap is the word cap times 8, which reproduces 800, and the word cap is 100. SetBoundary computes the four values once at the top from decFrameLen. The switch cases and the appended read-only pair then just assign them. The pair gets the bit read boundary for 0x81 and the word read boundary for 0x01, as before.

I keep the formulas separate rather than deriving the bit boundary from the word boundary times 16. The two casts round differently for odd lengths, so the separate forms are part of the observed results. For length 11 the bit form gives 1.5, then 1, then 16, and the word form gives 3 / 2 = 1. Those happen to agree, but I would rather not rely on that. The existing comments explaining the truncation move onto the helpers so they stay next to the arithmetic they describe.

SetBoundary now has to refuse lengths the box could never hold. Before it touches the list, it checks that the length lies in FrameLengthMinValue to FrameLengthMaxValue and is a whole number. If not, it throws ArgumentOutOfRangeException naming decFrameLen. A length below 8 would make the subtraction negative and the uint cast would overflow halfway through the loop, after some entries had already been removed and re-added. A fraction would make the bit and word forms truncate differently. Throwing up front leaves the list untouched. Neither current caller can trigger the throw, because spinFrame.Value is always a whole number between 10 and 258.

The range check is the same one spinFrame_Leave already does on the parsed text. So I factor it into one predicate taking a decimal and use it in both places. The uint from uint.Parse converts implicitly, so the Leave comparison means exactly what it did. Both bounds stay inclusive.

After the list is sorted and refreshed, SetBoundary now makes the applied length the spin box value, if it differs, and records it in decFrameLenOldVal. Doing this last means the list, the box and the baseline all describe the same length once the call returns, whoever called it. The assignment to decFrameLenOldVal in spinFrame_Leave becomes redundant and goes away. Its comment moves to the call, because the recording still happens after the list has been rebuilt, and typing the same length again still counts as unchanged.

I considered having SetBoundary keep reading the box and simply dropping the parameter's meaning in the documentation. That would leave an argument that lies to the caller. I also considered having callers set spinFrame.Value themselves before calling. That is what the machine control effectively does today, but it leaves the baseline behind and puts the burden on every caller. Applying the given length and syncing the box inside the method is the only option that keeps a single entry point correct.

In the Leave path, SetBoundary receives spinFrame.Value. The Value getter has already committed the typed text, so the sync compares equal and sets nothing, and the baseline gets the same value the old line wrote. In the machine control path, the argument is again the box's own value, so the box is untouched and only the baseline moves to the loaded framelen. That is the intended fix. If Load runs afterwards, it reads the box, which now holds that same length. Its comment should say so.

The unchanged-text branch still only normalises text like "0258" to "258" without recomputing. The out-of-range branch still warns through ShowRangeError and writes back decFrameLenOldVal. The FormatException and OverflowException catches still swallow text like "x" before Value is touched, so the box keeps showing "x". The read-only pair is still appended only when model bit value 2 is clear and no 0x81 or 0x01 entry exists. It still reuses lv, so any fields beyond the seven it sets come from the last visited entry, as before. The sort and the refresh through a new MOD_GRE_FuncCodeForm come first, as they did.

Several comments have to be mended. The class header says the accepted value is updated after SetBoundary by the caller, and now SetBoundary does it. The comment on decFrameLenOldVal should list SetBoundary as a source. The Load comment should mention the case where SetBoundary ran first. The truncation comments move from the switch onto the helpers.

A test should pin the parameter being honoured. On a control built with model 0 and shown, with the box at 258, call SetBoundary(100). Expect 736 for bit reads and writes and 46 for word reads and writes. Expect the box to read 100, and typing 300 to warn and restore 100. Another test should check that SetBoundary(258) caps writes at 800 and 100 while reads stay at 2000 and 125. Finally, SetBoundary(5), SetBoundary(300) and SetBoundary(100.5m) should each throw ArgumentOutOfRangeException with the list contents and the box unchanged. The existing Leave, Enter, 300 and "x" expectations must keep passing unchanged.

@@ -3,9 +3,10 @@
  * list, and rebuilds that list's read and write boundaries whenever a new valid frame length is
  * committed. Leaving the spin box and pressing Enter run the same check. Unchanged text is only
  * rewritten. Out-of-range text brings a warning and the last accepted value back. An in-range
- * change calls SetBoundary and then becomes the new accepted value. SetBoundary rewrites the list
- * entries, may append two read-only entries, sorts the list and refreshes it. The list is created
- * only by the uint constructor.
+ * change calls SetBoundary. SetBoundary computes every boundary from the length it is given, rewrites
+ * the list entries, may append two read-only entries, sorts the list and refreshes it, and then makes
+ * that length the spin box value and the new accepted value. The list is created only by the uint
+ * constructor.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,16 @@
         // フレーム設定値が変更されたか否かを判断するための変数と定数を宣言および初期化
         private const uint FrameLengthMaxValue = 258;                             // 最大値
         private const uint FrameLengthMinValue = 10;                              // 最小値
+        // 境界値計算用の定数
+        private const uint FrameOverhead = 8;                                     // フレーム長のうちデータ以外の部分
+        private const uint BitsPerRegister = 16;                                  // 1レジスタ当たりのビット数
+        private const uint WordWriteBoundaryLimit = 100;                          // ワード書き込み境界の上限
+        private const uint BitWriteBoundaryLimit = WordWriteBoundaryLimit * 8;    // ビット書き込み境界の上限
         /// <summary>
         /// Last accepted frame length, compared with the typed text to detect a change and written
-        /// back on range errors; it starts equal to the spin box's initial 258 and is read again
-        /// from the spin box on Load.
+        /// back on range errors; it starts equal to the spin box's initial 258, is read again
+        /// from the spin box on Load, and is replaced by every length SetBoundary applies, whether
+        /// it comes from the spin box or from a caller.
         /// </summary>
         private decimal  decFrameLenOldVal = FrameLengthMaxValue;                 // 変更前値
 
@@ -216,7 +223,7 @@
                 }
                 // フレーム設定値が指定範囲外にある場合はエラーメッセージ表示
                 // 値を変更前の値に戻す
-                else if (uival < FrameLengthMinValue || FrameLengthMaxValue < uival)
+                else if (!IsFrameLengthInRange(uival))
                 {
                     ShowRangeError(FrameLengthMinValue.ToString(), FrameLengthMaxValue.ToString());
                     spinFrame.Text = decFrameLenOldVal.ToString();
@@ -229,10 +236,9 @@
                     // スピンボタンの値ではなく、入力値をチェックして
                     // 変更しているかどうかを判断する
                     //
+                    // SetBoundary records the length as the new accepted value once the list has
+                    // been rebuilt, so typing the same length again counts as unchanged.
                     SetBoundary(spinFrame.Value);
-                    // Recorded only after SetBoundary has run, so typing the same length again
-                    // counts as unchanged.
-                    decFrameLenOldVal = spinFrame.Value;
                 }
             }
             catch (FormatException)
@@ -242,8 +248,24 @@
         }
 
         // 各ファンクションコードの読み出し/書き込み領域の境界値を計算する
+        // 計算には引数のフレーム長を使用し、スピンボタンの現在値は参照しない
         public void SetBoundary(decimal decFrameLen)
         {
+            // Lengths the spin box could not hold are refused before the list is touched: a
+            // length below the overhead would make the boundary arithmetic go negative, and a
+            // fraction would make the bit and word forms truncate differently.
+            if (!IsFrameLengthInRange(decFrameLen) || decimal.Truncate(decFrameLen) != decFrameLen)
+            {
+                throw new ArgumentOutOfRangeException("decFrameLen", decFrameLen,
+                    string.Format("Frame length must be a whole number from {0} to {1}.", FrameLengthMinValue, FrameLengthMaxValue));
+            }
+            // Every boundary depends only on the frame length, so each one is computed once here
+            // and shared by the list entries and the read-only pair.
+            uint uiBitRead = BitReadBoundary(decFrameLen);
+            uint uiBitWrite = BitWriteBoundary(decFrameLen);
+            uint uiWordRead = WordReadBoundary(decFrameLen);
+            uint uiWordWrite = WordWriteBoundary(decFrameLen);
+
             MOD_GRE_FuncItem lv;
             // Each pass removes the head entry and appends it again after updating it, so after
             // nSize passes every entry has been visited once and the order is back to where it
@@ -259,35 +281,23 @@
                 switch (lv.uiDevCode)
                 {
                     case 0x80:
-                        // The decimal is divided before the cast, so the fraction is dropped
-                        // afterwards: length 258 gives 125 * 16 = 2000 and length 11 gives 1.5,
-                        // then 1, then 16; the write boundary is then capped at 800.
-                        lv.uiWriteBoundary = (uint)((spinFrame.Value - 8) / 2 ) * 16;
-
-                        if (lv.uiWriteBoundary > 100 * 8)
-                        {
-                            lv.uiWriteBoundary = 100 * 8;
-                        }
-                        lv.uiReadBoundary = (uint)((spinFrame.Value - 8) / 2 ) * 16;
+                        // ビットデバイス (読み出し/書き込み)
+                        lv.uiWriteBoundary = uiBitWrite;
+                        lv.uiReadBoundary = uiBitRead;
                         break;
                     case 0x81:
-                        lv.uiReadBoundary = (uint)((spinFrame.Value - 8) / 2 ) * 16;
+                        // ビットデバイス (読み出し専用)
+                        lv.uiReadBoundary = uiBitRead;
                         bAddReadOnly = false;
                         break;
                     case 0x00:
-                        // Here the cast comes first and the division is integer division: length
-                        // 258 gives 250 / 2 = 125, capped to 100 for writes, and length 11 gives 3
-                        // / 2 = 1.
-                        lv.uiWriteBoundary = (uint)(spinFrame.Value - 8) / 2;
-
-                        if (lv.uiWriteBoundary > 100)
-                        {
-                            lv.uiWriteBoundary = 100;
-                        }
-                        lv.uiReadBoundary = (uint)(spinFrame.Value - 8) / 2;
+                        // ワードデバイス (読み出し/書き込み)
+                        lv.uiWriteBoundary = uiWordWrite;
+                        lv.uiReadBoundary = uiWordRead;
                         break;
                     case 0x01:
-                        lv.uiReadBoundary = (uint)(spinFrame.Value - 8) / 2;
+                        // ワードデバイス (読み出し専用)
+                        lv.uiReadBoundary = uiWordRead;
                         bAddReadOnly = false;
                         break;
                 }
@@ -304,7 +314,7 @@
                     lv.uiAddress = 0;
                     lv.uiRange = 0x10000;
                     lv.uiReadFunc = 2;
-                    lv.uiReadBoundary = (uint)((spinFrame.Value - 8) / 2) * 16;
+                    lv.uiReadBoundary = uiBitRead;
                     lv.uiWriteFunc = 0;
                     lv.uiWriteBoundary = 0;
                     this.listFunCode.m_ListView.Add(lv);
@@ -313,7 +323,7 @@
                     lv.uiAddress = 0;
                     lv.uiRange = 0x10000;
                     lv.uiReadFunc = 4;
-                    lv.uiReadBoundary = (uint)(spinFrame.Value - 8) / 2;
+                    lv.uiReadBoundary = uiWordRead;
                     lv.uiWriteFunc = 0;
                     lv.uiWriteBoundary = 0;
                     this.listFunCode.m_ListView.Add(lv);
@@ -325,12 +335,67 @@
 
             MOD_GRE_FuncCodeForm ifcf = new MOD_GRE_FuncCodeForm(this.uimodel,false,null);
             listFunCode.UpdateListView(ifcf);
+
+            // 適用したフレーム長をスピンボタンと変更前値に反映する
+            // Done last so that a caller applying a length directly, not through the spin box,
+            // leaves the box, the accepted value and the list describing the same length.
+            if (spinFrame.Value != decFrameLen)
+            {
+                spinFrame.Value = decFrameLen;
+            }
+            decFrameLenOldVal = decFrameLen;
+        }
+
+        // フレーム長が設定可能範囲内か否かを判断する
+        private static bool IsFrameLengthInRange(decimal decFrameLen)
+        {
+            return FrameLengthMinValue <= decFrameLen && decFrameLen <= FrameLengthMaxValue;
+        }
+
+        // ビットデバイスの読み出し境界値
+        // The decimal is divided before the cast, so the fraction is dropped afterwards: length
+        // 258 gives 125 * 16 = 2000 and length 11 gives 1.5, then 1, then 16.
+        private static uint BitReadBoundary(decimal decFrameLen)
+        {
+            return (uint)((decFrameLen - FrameOverhead) / 2) * BitsPerRegister;
+        }
+
+        // ビットデバイスの書き込み境界値
+        // Same as the read boundary, capped at 800.
+        private static uint BitWriteBoundary(decimal decFrameLen)
+        {
+            uint uiBoundary = BitReadBoundary(decFrameLen);
+            if (uiBoundary > BitWriteBoundaryLimit)
+            {
+                uiBoundary = BitWriteBoundaryLimit;
+            }
+            return uiBoundary;
+        }
+
+        // ワードデバイスの読み出し境界値
+        // Here the cast comes first and the division is integer division: length 258 gives
+        // 250 / 2 = 125 and length 11 gives 3 / 2 = 1.
+        private static uint WordReadBoundary(decimal decFrameLen)
+        {
+            return (uint)(decFrameLen - FrameOverhead) / 2;
+        }
+
+        // ワードデバイスの書き込み境界値
+        // Same as the read boundary, capped at 100.
+        private static uint WordWriteBoundary(decimal decFrameLen)
+        {
+            uint uiBoundary = WordReadBoundary(decFrameLen);
+            if (uiBoundary > WordWriteBoundaryLimit)
+            {
+                uiBoundary = WordWriteBoundaryLimit;
+            }
+            return uiBoundary;
         }
         
         private void MOD_GRE_FrameControl_Load(object sender, System.EventArgs e)
         {
             // Aligns the change baseline with the value the spin box holds once the control has
-            // loaded.
+            // loaded; when SetBoundary has already run, that value is the length it applied.
             decFrameLenOldVal = spinFrame.Value;
         }
 
